The import tests only cover pictures added while the first page is shown, so nothing shows that they go after whichever page is shown rather than always after page 0. Cover import with a later page shown, without repeating the PNG-writing code.

The existing import test builds a three-page package from a two-page TIFF and a PNG, keeps page 0 shown and imports a text file plus two PNGs. It expects 110, 150, 160, 120, 130 and a view reporting page 2 of 5. That check cannot tell "after the shown page" apart from "after the first page", because with page 0 shown both rules give the same order. The other tests never import into an open package. So if the shown page were ignored, or the first page were always used, every test would still pass.

The test I want opens 110, 120, 130 with Open, steps once with butNextPage_Click so page 1 (120) is shown, and then imports two PNGs into the shown package. Under the rule the first test names, they go between 120 and 130, giving 110, 120, 150, 160, 130. If the rule were "after page 0", the order would be 110, 150, 160, 120, 130 and the new check would fail. For the reported page, the first test has page 0 shown and two pictures added, and expects displayedPage 2, which is the shown page plus two. The same reading with page 1 shown gives 3, and pagesCount becomes 5. Neither file here lacks an image, so I also wrap the import in a DialogAnswerer and assert that it sees nothing. This pins down that the one dialog in the first test comes from the text file alone.

The PNG writer is a lambda local to the first test. Copying it into a second test would leave two copies of the same naming and size rules. Instead I move it into a static Picture helper beside Open and Click, with the same behaviour: width as given, height 300, saved as the width plus .png under TestSupport.Root. The first test keeps its local picture name, now bound to the helper, so its calls and checks stay exactly as they are.

Nothing in the first test is loosened. Its order, dialog count and page report are unchanged. The new test only adds checks.

@@ -50,19 +50,20 @@
             TestSupport.Call(target, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>The path of a PNG of this width and height 300 written to the test root, named by its width, for example 130.png.</summary>
+        static string Picture(int width)
+        {
+            string path = Path.Combine(TestSupport.Root, width + ".png");
+            using (Bitmap b = new Bitmap(width, 300))
+                b.Save(path);
+            return path;
+        }
+
         [Fact]
         public void ImportMakesAPackageOfFilesPagesInTheirOrderThenInsertsPicturesAfterTheShownPage()
         {
             TestSupport.FreshData();
-            // Writes a PNG of the given width and height 300, named by its width, for example
-            // 130.png.
-            Func<int, string> picture = width =>
-            {
-                string path = Path.Combine(TestSupport.Root, width + ".png");
-                using (Bitmap b = new Bitmap(width, 300))
-                    b.Save(path);
-                return path;
-            };
+            Func<int, string> picture = Picture;
             TestSupport.RunUI(() =>
             {
                 using (frmMain frm = TestSupport.ShowMainForm())
@@ -343,5 +344,29 @@
                 }
             });
         }
+
+        [Fact]
+        public void ImportWithALaterPageShownInsertsPicturesAfterThatPage()
+        {
+            TestSupport.FreshData();
+            TestSupport.RunUI(() =>
+            {
+                using (frmMain frm = Open(110, 120, 130))
+                {
+                    string file = Shown(frm).filePath;
+                    // With page 1 shown, the pictures go in after 120 and before 130, and no
+                    // dialog is raised, as every file holds an image.
+                    Click(frm, "butNextPage_Click");
+                    using (DialogAnswerer answerer = new DialogAnswerer(DialogResult.OK))
+                    {
+                        TestSupport.Call(frm, "ImportFilesArray", new[] { Picture(150), Picture(160) }, false);
+                        Assert.Empty(answerer.Seen);
+                    }
+                    Assert.Equal(new[] { 110, 120, 150, 160, 130 }, PageFiles.Widths(file));
+                    Assert.Equal(3, Shown(frm).displayedPage);
+                    Assert.Equal(5, Shown(frm).pagesCount);
+                }
+            });
+        }
     }
 }
